The action page lets options that do not belong to the chosen action leak into the result. If the service boxes are ticked under Install or Upgrade and the user then switches to Remove, the boxes turn grey but still report as ticked. The summary then lists them next to REMOVE, and the setup form stores them as the service settings.

The hidden express-install box has the same problem. A tick set during an earlier Shift+Ctrl visit still counts after the box is hidden again.

Only options the user can currently see and change, for the chosen action, should count.

The page has two option groups: the two express boxes and the two shared service boxes, chSvcAuto and chSvcStrt. The radio CheckedChanged handlers turn their Enabled state on and off, but nothing ever clears their Checked state. GetXpress already accounts for this: it returns chIxpress only while Install is checked and chUxpress only while Upgrade is checked, so an express tick left over from the other action is ignored. GetSvcAuto and GetSvcStart have no such guard and return the raw Checked value whatever action is selected.

The service boxes are enabled only while Install or Upgrade is checked. A tick made under Install therefore survives a switch to Remove, and Configure behaves the same if it is ever enabled. The box shows as disabled, yet GetSvcAuto still returns true. The Summary getter builds its text from GetSvcAuto and GetSvcStart, so it prints the service texts after the chosen action. The setup form writes bSvcAuto and bSvcStart to the configuration from these same getters, so a remove run stores whatever was ticked before the switch.

For example, the user picks Install, ticks both service boxes, then picks Remove. Today GetSvcAuto and GetSvcStart both return true. The summary reads "Chosen ACTION:", a tab, "REMOVE", a tab, then the wpAction_SvcAuto and wpAction_SvcStart texts. With the fix both getters return false and the summary ends after the tab. If the user picks Upgrade instead, the boxes stay enabled and both getters still return true.

The express-install box has a related problem. WpShow makes chIxpress visible only when Shift and Ctrl are held as the page appears. A user can open the page with those keys, tick the box, go on, and come back without them. The box is then hidden but still checked, so GetXpress returns true under Install even though nothing on screen shows express mode. The user cannot untick a box they cannot see.

I follow the pattern GetXpress already uses and decide by the radio state rather than by the boxes' Enabled property. Enabled also reports false when any parent is disabled, which has nothing to do with the chosen action. A small private helper returns radInstal.Checked || radUpgrad.Checked, and both service getters AND it with their box. This mirrors exactly where the radio handlers enable the shared boxes. Clearing the service boxes in the radio handlers would also work, but it would throw away the user's ticks when they flip to Remove and back. Keeping the ticks and ignoring them while they do not apply is kinder and matches how the express boxes already behave.

For the hidden express box, the change belongs in WpShow, where its visibility is decided. I work out the modifier test once into a local. I cannot test chIxpress.Visible afterwards, because the page itself is still invisible at that point and the getter would report false every time. When the box is not offered, I uncheck it. GetXpress then needs no change, and its comment gains a note that the install box is cleared whenever it is hidden. The Summary comment also gets a line saying the options listed are only those that apply to the chosen action, since that now holds.

Callers notice two things. After a switch to Remove, the setup form stores false for both service settings instead of the stale ticks, and the summary no longer lists them. Both of these are the point of the change. The stored values keep their names and their DWord kind. Under Install and Upgrade nothing changes. Held Shift+Ctrl behaves as before, and the box only loses its tick on a visit where it is hidden.

A test should check these cases. After Install with both service boxes ticked and a switch to Remove, GetSvcAuto and GetSvcStart return false. Switching back to Install makes them return true again, because the ticks are kept. With no radio checked, both return false. After chIxpress is checked and WpShow runs without modifiers, GetXpress under Install returns false.

@@ -142,15 +142,23 @@
       /****************************************************************************/
       public bool GetXpress() {
          // The express flag counts only for its own action, so a checked box left over from
-         // another action is ignored.
+         // another action is ignored. The install express box is also cleared by WpShow whenever
+         // it is not offered, so a hidden tick cannot select express install.
          if ( radInstal.Checked ) return chIxpress.Checked;
          if ( radUpgrad.Checked ) return chUxpress.Checked;
          return false;
       }
       /****************************************************************************/
-      public bool GetSvcAuto() { return chSvcAuto.Checked; }
-      /****************************************************************************/
-      public bool GetSvcStart() { return chSvcStrt.Checked; }
+      private bool SvcOptsApply() {
+         // The service boxes are enabled only for Install and Upgrade (see the radio
+         // CheckedChanged handlers). A tick left over from one of those actions is kept in the
+         // box, but must not count once Remove or Configure is chosen, nor while no action is.
+         return radInstal.Checked || radUpgrad.Checked;
+      }
+      /****************************************************************************/
+      public bool GetSvcAuto() { return SvcOptsApply() && chSvcAuto.Checked; }
+      /****************************************************************************/
+      public bool GetSvcStart() { return SvcOptsApply() && chSvcStrt.Checked; }
       /****************************************************************************/
       private void radInstal_CheckedChanged( object sender, EventArgs e ) {
          /* -----------------------------------
@@ -255,7 +263,14 @@
          /* -----------------------------------
          *  allow ixpressing only at shift+ctrl
          *  ----------------------------------- */
-         chIxpress.Visible = ModifierKeys==(Keys.Shift|Keys.Control);
+         // The modifier test is kept in a local: chIxpress.Visible cannot be read back here,
+         // because the page itself is still invisible and the getter would report false.
+         bool bIxOffered = ModifierKeys==(Keys.Shift|Keys.Control);
+         chIxpress.Visible = bIxOffered;
+         // A hidden box can be neither seen nor unticked, so a tick left from an earlier visit
+         // with Shift+Ctrl must not silently keep express install selected.
+         if ( !bIxOffered )
+            chIxpress.Checked = false;
          Visible = true;
       }
       /****************************************************************************/
@@ -505,7 +520,8 @@
          get {
             // Reads Program.sAction, which CanProceed sets, so the summary is meaningful only
             // after the page has been accepted. Action and options are separated by tab
-            // characters.
+            // characters. Options come from GetXpress, GetSvcAuto and GetSvcStart, so only those
+            // that apply to the chosen action are listed.
             System.Text.StringBuilder oSB = new System.Text.StringBuilder( "Chosen ACTION:\t" );
             oSB.Append( Program.sAction.ToUpper() );
             if ( GetXpress() ) oSB.Append( Properties.Resources.wpAction_Express );
